IDockingManager is the only contract for anything that touches docking. A document that just needs its own view activated, or a command that just resets the layout, has to depend on tool views, events and layout persistence as well, and a test double for it has to supply every one of those members. Let such code depend on only document view activation, or only on loading, saving and resetting layouts with their notifications. Existing code that uses or implements IDockingManager must keep compiling from source and behave as it does today.

IDockingManager describes itself as an abstraction to RadDocking, and it has grown into the sum of everything the docking area can do. LayoutLoaded and LayoutSaved sit directly after ActiveToolViewChanged, ActivateViewOfDocument sits between the ActiveDocumentView and ActiveToolView properties, and LoadLayout, ResetLayout and SaveLayout sit just before SetAllViewToAutoHide. Each member is reasonable, but a consumer can only ask for all of them together.

The callers I know of use small, distinct portions. The reset command only calls ResetLayout, the layout configuration section calls LoadLayout and SaveLayout, and a drawing document only calls ActivateViewOfDocument with itself. The drawing document is the clearest case, because it lives in a different project and has no interest in tool views or saved layouts.

The cause is that the interface has no base interfaces. A type that wants one operation must name IDockingManager, and its signature then says nothing about which part of docking it relies on. A hand-written test double for the reset command has to implement ActiveDocumentView, ActiveToolView, RestoreViews and the rest, although only ResetLayout matters to it.

Two groups separate cleanly. The first is document activation, which is the single method ActivateViewOfDocument and takes only an IDocument. Its remarks already explain that it exists for callers that have a document but no view, so it is natural for it to stand apart from the properties typed as DocumentView and ToolView. The second group is the layout: LayoutLoaded, LayoutSaved, LoadLayout, ResetLayout and SaveLayout. Those five members mention only strings and plain EventHandler, so their contract needs no view type either.

I therefore put these groups into IDocumentViewActivator and IDockingLayoutManager and let IDockingManager inherit from both. The members move with their documentation and keep their names, parameter types and return types. Because an interface inherits the members of its base interfaces, a variable of type IDockingManager still offers all of them.

Adding new members to IDockingManager, for example properties that return a narrower object, would be worse. Every implementer would have to supply them, and DockingManager would need work of its own before the solution compiles. Default interface implementations would avoid that only on a recent language version and runtime, which I should not assume here. Inheritance places no new obligation on the implementing class.

I also considered repeating the members in the narrow interfaces while leaving them on IDockingManager. If IDockingManager did not inherit from the narrow interfaces, an IDockingManager reference could not be passed where a narrow one is expected. If it did inherit, the repeated declarations would hide the inherited ones and draw compiler warnings. Each member is better declared exactly once.

I leave SetAllViewToAutoHide and RestoreViews on IDockingManager. They change how views are presented at a given moment, and the main window, which drives full screen and overlay handling, also loads layouts, so it is a legitimate user of the whole contract. ActiveDocumentView stays for a different reason: it is typed as DocumentView, and moving it next to ActivateViewOfDocument would bring the view type back into the contract that is meant to be free of it.

For ordinary source code the result is the same. Take a caller that holds an IDockingManager and runs LoadLayout with the string it got from SaveLayout. Today both calls bind to members declared on IDockingManager. Afterwards they bind to the same signatures on IDockingLayoutManager, and the same methods of the implementing object run with the same string. Subscribing to LayoutLoaded through an IDockingManager reference works the same way, with the same EventHandler type.

The gain shows with a constructor that only needs to reset the layout. Today its narrowest possible parameter type is IDockingManager. Afterwards it can be IDockingLayoutManager, an existing IDockingManager reference converts to it implicitly, and a test double has five members to implement. For code that activates a document, the double shrinks to one method. I do not convert any consumer here, because their constructors and the way they are created are separate decisions.

Implementers need some care. A class that lists IDockingManager and implements these members as public ones satisfies the inherited interfaces without being touched. DockingManager is probably entirely in this position, since the methods I know of there are public. An explicit implementation written as IDockingManager.LayoutLoaded would stop compiling, because such a declaration must name the interface that declares the member. It still has to be checked that no implementer does this for the six moved members.

Two less common uses do notice the move. Reflection on an interface type does not return inherited members, so typeof(IDockingManager).GetMethod("ResetLayout") finds the method today and returns null afterwards; the lookup would have to go to IDockingLayoutManager. Assemblies compiled against the present interface should also be rebuilt together with this one, because their references name IDockingManager as the declaring type. The drawing document's project is one that needs this rebuild. Neither point affects the layout string itself, as nothing in an interface declaration decides its format.

If the application resolves services from a container, registering IDockingManager probably does not make the two narrower types resolvable by themselves. Existing requests for IDockingManager are unaffected. Whoever first asks the container for a narrow interface has to map it to the same docking manager instance, since a second instance would raise its own events and the subscribers of the first would miss them. The remarks on IDockingManager point readers to the smaller interfaces, so I word them as types that code can depend on, not as services that are already registered.

The main check is that the whole solution, including the drawing document's project, builds with its sources unchanged. Beyond that, a small test can implement only IDockingLayoutManager, pass it to code that takes that type, and confirm that ResetLayout is reached. Another can pass one IDockingManager double as each of the two narrow interfaces, call ActivateViewOfDocument and SaveLayout through them, and confirm that the same object receives the same document and returns the same string as it does through IDockingManager. That pins the property that matters, namely that the narrow interfaces are views of one docking manager and not separate services.

@@ -9,8 +9,12 @@
     /// <summary>
     /// This interface defines an abstraction to RadDocking.
     /// </summary>
-    /// <remarks>Direct access to RadDocking component is not recommended.</remarks>
-    public interface IDockingManager
+    /// <remarks>
+    /// Direct access to RadDocking component is not recommended.
+    /// Code that only activates documents or only works with layouts can depend on
+    /// <see cref="IDocumentViewActivator"/> or <see cref="IDockingLayoutManager"/> instead.
+    /// </remarks>
+    public interface IDockingManager : IDocumentViewActivator, IDockingLayoutManager
     {
         #region Asynchronous document activation
 
@@ -33,31 +37,10 @@
         event EventHandler<ViewEventArgs<ToolView>> ActiveToolViewChanged;
 
         /// <summary>
-        /// Raised after a layout is loaded.
-        /// </summary>
-        event EventHandler LayoutLoaded;
-
-        /// <summary>
-        /// Raised after a layout is saved.
-        /// </summary>
-        event EventHandler LayoutSaved;
-
-        /// <summary>
         /// Gets or sets the active document view.
         /// </summary>
         /// <value>The active document view.</value>
         DocumentView ActiveDocumentView { get; set; }
-
-        /// <summary>
-        /// Activates the view of the specified document.
-        /// </summary>
-        /// <param name="document">The document to activate.</param>
-        /// <remarks>
-        /// Normally document activation is performed through a <see cref="DocumentView"/>.
-        /// However, occasionally it might be necessary to activate a document but no view.
-        /// In such situations you can perform a call to this method.
-        ///</remarks>
-        void ActivateViewOfDocument(IDocument document);
 
         /// <summary>
         /// Gets or sets the active tool view.
@@ -78,23 +61,6 @@
         /// <returns>A list of views.</returns>
         IEnumerable<TView> GetViews<TView>()
             where TView : BaseView;
-
-        /// <summary>
-        /// Loads the layout.
-        /// </summary>
-        /// <param name="layout">The layout.</param>
-        void LoadLayout(string layout);
-
-        /// <summary>
-        /// Resets the layout.
-        /// </summary>
-        void ResetLayout();
-
-        /// <summary>
-        /// Saves the layout.
-        /// </summary>
-        /// <returns>The saved layout.</returns>
-        string SaveLayout();
 
         /// <summary>
         /// Configures all views to auto hide.
@@ -129,4 +95,54 @@
         /// <param name="hiddenViews">hidden views</param>
         void RestoreViews(ToolView[] hiddenViews);
     }
+
+    /// <summary>
+    /// This interface defines the activation of document views by their document.
+    /// </summary>
+    public interface IDocumentViewActivator
+    {
+        /// <summary>
+        /// Activates the view of the specified document.
+        /// </summary>
+        /// <param name="document">The document to activate.</param>
+        /// <remarks>
+        /// Normally document activation is performed through a <see cref="DocumentView"/>.
+        /// However, occasionally it might be necessary to activate a document but no view.
+        /// In such situations you can perform a call to this method.
+        /// </remarks>
+        void ActivateViewOfDocument(IDocument document);
+    }
+
+    /// <summary>
+    /// This interface defines loading, saving and resetting of the docking layout.
+    /// </summary>
+    public interface IDockingLayoutManager
+    {
+        /// <summary>
+        /// Raised after a layout is loaded.
+        /// </summary>
+        event EventHandler LayoutLoaded;
+
+        /// <summary>
+        /// Raised after a layout is saved.
+        /// </summary>
+        event EventHandler LayoutSaved;
+
+        /// <summary>
+        /// Loads the layout.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        void LoadLayout(string layout);
+
+        /// <summary>
+        /// Resets the layout.
+        /// </summary>
+        void ResetLayout();
+
+        /// <summary>
+        /// Saves the layout.
+        /// </summary>
+        /// <returns>The saved layout.</returns>
+        string SaveLayout();
+    }
 }
